The list-count-change event for the sample grid only tells a handler a single number, the "last" list count. A handler that wants to react to the change cannot tell whether the list grew or shrank, by how much, or whether it just became empty or just got its first item. It has to go back to the control and recount. The event arguments should be able to carry the count after the change as well, with simple answers to those common questions. Code that raises the event with one number today must keep compiling and behaving as it does now.

The event arguments class for count changes holds one readonly integer, LastListCount, initialised to -1 and always overwritten by its single constructor. The delegate that goes with it has no documentation. So a handler of SampleGridControlListCountChangeEventHandler gets a bare number. It has nothing to compare that number against unless it kept its own copy of the previous count or reaches back into the control. The other event argument class in this region, AddingSampleRangeItemEventArgs, at least gives handlers a way to act through Cancel. The count-change arguments give them nothing to reason with.

The gap is that the arguments describe only one side of a transition. I want them to carry the count after the change too, when whoever raises the event knows it. A handler can then decide things like enabling a remove button when the list becomes non-empty, or clearing a detail pane when it empties, without a second lookup.

The control raises this event by passing mlstLocs.Count to the one-argument constructor. That call has to keep compiling and mean exactly what it means now. So I leave the existing constructor and the LastListCount field untouched in behaviour. Next to them I add a second readonly field, NewListCount, and a two-argument constructor that fills both. When the old constructor is used, NewListCount keeps its -1 initialiser. I document -1 as "not reported" instead of inventing a nullable type, because that matches the sentinel convention this class already uses for LastListCount. A HasNewListCount property makes the check explicit, so handlers do not compare against -1 themselves.

I thought about turning the old constructor into a call through the new one with a -1 argument. The new constructor validates that both counts are non-negative, though, and routing the old path through it would start rejecting values the old constructor accepts today. Leaving the old constructor as it is avoids that change in behaviour. The validation belongs only on the new path, because a count can never be negative. A mistaken caller should fail when the arguments are built, not confuse a handler later. The check throws ArgumentOutOfRangeException naming the offending parameter, and ArgumentOutOfRangeException lives in System, which the file already imports.

On top of the two counts I add the derived answers a handler actually wants. CountDifference is new minus last. BecameEmpty is true when the list had items and now has none. BecameNonEmpty is true when it had none and now has some. The two boolean properties return false when the new count was not reported, since no transition can be claimed then. CountDifference works differently, because a numeric answer of zero would be a lie when the new count is unknown. There it throws InvalidOperationException with a message saying the new count was not supplied. That is the honest choice between returning a misleading value and returning nothing.

Take the raiser calling the one-argument constructor with 5. Today the handler sees LastListCount 5 and nothing else. Afterwards it sees LastListCount 5 and NewListCount -1. HasNewListCount is false, and BecameEmpty and BecameNonEmpty are both false. CountDifference throws, so nothing observable changes for existing handlers that only read LastListCount. Now take a raiser using the new constructor with 3 and 0. LastListCount is 3, NewListCount is 0, CountDifference is -3, BecameEmpty is true and BecameNonEmpty is false. With 0 and 2, CountDifference is 2 and BecameNonEmpty is true. With 4 and 4 the difference is 0 and neither flag is set.

The existing comment on LastListCount says the initializer never survives because "the only constructor" assigns the field. That stops being accurate once there are two constructors. Both of them assign it, though, so I reword the comment to say every constructor assigns it. I also give the delegate and the class short summaries, so the meaning of the pair of counts is stated where handlers will look. Nothing else in the file needs to change. The exception class and the adding-item arguments are unrelated to this purpose.

For edge cases: a raiser could pass equal counts, which is allowed and yields a zero difference. It could pass zero for both, which is also allowed and sets neither flag. A negative value on the new constructor is refused. The control itself probably wants to switch to the two-argument form where it knows both counts, but that is a separate change and should be checked against how mlstLocs.Count relates to the moment the event fires.

A test should pin down several behaviours. The one-argument constructor leaves NewListCount at -1 and HasNewListCount false. CountDifference throws InvalidOperationException in that case. The two-argument constructor with 3 and 0 reports -3 and BecameEmpty. With 0 and 2 it reports BecameNonEmpty. Each negative argument to the new constructor raises ArgumentOutOfRangeException with the right parameter name, and the one-argument constructor still accepts any integer as before.

@@ -9,6 +9,9 @@
 	public delegate void AddingSampleRangeItemHandler(object sender, AddingSampleRangeItemEventArgs e) ;
 	public delegate void FormCalDateSelectedEventHandler(object sender, FormCalDateSelectedEventArgs e) ;
 	public delegate void DataGridCellButtonClickEventHandler(object sender, DataGridCellButtonClickEventArgs e) ;
+	/// <summary>
+	/// Raised when the number of items in the SampleGridControl list changes.
+	/// </summary>
 	public delegate void SampleGridControlListCountChangeEventHandler(object sender, SampleGridControlListCountChangeEventArgs e) ;
 	/// <summary>
 	/// Gives the icon index to show for the given grid row.
@@ -33,16 +36,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the list count before a change and, when the raiser supplies it, the count after it.
+	/// </summary>
 	public class SampleGridControlListCountChangeEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// The -1 initializer never survives, because the only constructor always assigns this
+		/// The -1 initializer never survives, because every constructor always assigns this
 		/// field.
 		/// </summary>
 		public readonly int LastListCount = -1 ;
+
+		/// <summary>
+		/// The list count after the change, or -1 when the raiser used the single-argument
+		/// constructor and did not report it.
+		/// </summary>
+		public readonly int NewListCount = -1 ;
+
 		public SampleGridControlListCountChangeEventArgs(int iLastListCount) : base()
 		{
 			this.LastListCount = iLastListCount;
+		}
+
+		public SampleGridControlListCountChangeEventArgs(int iLastListCount, int iNewListCount) : base()
+		{
+			if (iLastListCount < 0)
+				throw new ArgumentOutOfRangeException("iLastListCount", iLastListCount, "List count cannot be negative.");
+			if (iNewListCount < 0)
+				throw new ArgumentOutOfRangeException("iNewListCount", iNewListCount, "List count cannot be negative.");
+
+			this.LastListCount = iLastListCount;
+			this.NewListCount = iNewListCount;
+		}
+
+		/// <summary>
+		/// True when the raiser reported the list count after the change.
+		/// </summary>
+		public bool HasNewListCount
+		{
+			get { return this.NewListCount >= 0 ; }
+		}
+
+		/// <summary>
+		/// NewListCount minus LastListCount. Throws when the new count was not reported.
+		/// </summary>
+		public int CountDifference
+		{
+			get
+			{
+				if (!this.HasNewListCount)
+					throw new InvalidOperationException("NewListCount was not supplied for this event.");
+				return this.NewListCount - this.LastListCount ;
+			}
+		}
+
+		/// <summary>
+		/// True when the list had items and now has none.
+		/// </summary>
+		public bool BecameEmpty
+		{
+			get { return this.HasNewListCount && this.LastListCount > 0 && this.NewListCount == 0 ; }
+		}
+
+		/// <summary>
+		/// True when the list had no items and now has some.
+		/// </summary>
+		public bool BecameNonEmpty
+		{
+			get { return this.HasNewListCount && this.LastListCount == 0 && this.NewListCount > 0 ; }
 		}
 	}
 
